When the world boss open period runs out while the lobby is on screen, the player only gets a tip. The frame does not record that the activity is over, and cancelling a match afterwards brings the open title back. The lobby should then look and behave as over, including after matching ends, until a new page from the server says otherwise.

When the countdown drops below zero, the present code clears canPlay, clamps remainTime and, if no match is running, restores the label colour and adds tip 21000125. It never sets isOver, although Init sets that flag when the server sends time -1. The same closed activity therefore has two different states, depending on whether the player opened the lobby after closing time or was already in it. The match and room list buttons probably refuse on isOver, so in the second case they would still let a request through.

The title has the same gap. cancelMatch and resetActivityState both write 21000124 unconditionally, and neither touches the timer text. If the period ends during matching, leaving the match shows the open title for an activity that has closed, with whatever time was last written beside it. MsgTeam calls both methods, so neither can be left out.

I set isOver at the point where the period expires, because that is the flag Init already uses for this state; deriving it from canPlay and remainTime in each handler would scatter the rule. A small showOverState writes title 21000123, text 21000125 in place of the timer, and the stored colour. The expiry path uses it when no match is running, and cancelMatch uses it when isOver is set. Since resetActivityState has the same body as cancelMatch, it can simply call it, which keeps both public names and stops them drifting apart. A running match keeps its own labels until it ends, and the tip still appears only when not matching.

Take remainTime 0.01 and a frame of 0.02 with no match running. Today the value goes to -0.01 and is clamped to 0, canPlay becomes false, the tip appears, and isOver and the title stay as they were. With the change isOver is true and the frame shows 21000123 and 21000125 along with the tip. If the same frame falls during a match, nothing on the labels changes at that moment; a later cancelMatch gives title 21000124 today, and 21000123 with the closed text afterwards. With the period still open, cancelMatch gives 21000124 as before.

Setting the flag while the frame is alive brings one new duty: a later Init on the same instance with time 600 or -900 must not inherit it. I clear isOver just before the time branches, and time -1 sets it again. A remainTime landing on exactly zero still misses the below-zero test, but with accumulated frame times that is negligible and I leave it. Tests should pin expiry with and without a match running, both ways of leaving a match after expiry, leaving one while still open, and a fresh Init after expiry.

@@ -145,9 +145,12 @@
                 {      
                     canPlay = false;
                     remainTime = 0f;
+                    // The activity is now over, just as when Init receives time -1. A running
+                    // match keeps its own labels until cancelMatch or resetActivityState.
+                    isOver = true;
                        if(!isMactch)
                        {
-                           WorldBoss.Instance.timeLabel.color = lastColor;
+                           showOverState();
                            ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(21000125));
                        }
                 }
@@ -225,13 +228,18 @@
 
 
         /// <summary>
-        /// cancelMatch and resetActivityState do the same three steps: enable the enter button,
-        /// clear isMactch and restore title text 21000124.
+        /// cancelMatch and resetActivityState do the same: enable the enter button, clear isMactch
+        /// and restore title text 21000124, or the over labels if the period has ended.
         /// </summary>
         public void cancelMatch()
         {
             WorldBoss.Instance.SetEnterBtn(true);
             isMactch = false;
+            if (isOver)
+            {
+                showOverState();
+                return;
+            }
             WorldBoss.Instance.titleLabel.text = App.game.multiLangMgr.GetText(21000124);
         }
 
@@ -249,9 +257,18 @@
 
         public void resetActivityState()
         {
-            WorldBoss.Instance.SetEnterBtn(true);
-            isMactch = false;
-            WorldBoss.Instance.titleLabel.text = App.game.multiLangMgr.GetText(21000124);
+            cancelMatch();
+        }
+
+        /// <summary>
+        /// Shows the activity as over: title text 21000123, and text 21000125 in the label's
+        /// original colour instead of a time.
+        /// </summary>
+        private void showOverState()
+        {
+            WorldBoss.Instance.titleLabel.text = App.game.multiLangMgr.GetText(21000123);
+            WorldBoss.Instance.SetTime(App.game.multiLangMgr.GetText(21000125));
+            WorldBoss.Instance.timeLabel.color = lastColor;
         }
 
         private void WorldBoss_List(string msg)
@@ -383,6 +400,9 @@
             }
 
 
+            // Update may have set isOver since the last Init, so the new page decides it afresh.
+            isOver = false;
+
             //开放文本提示
             if (dataMsg.time == -1)
             {
